A relation links an entity to a property, but the only comparison it offers is full equality, which also needs the base object's comparison to pass and, for untyped operands, the exact same class. Code that wants to know whether a relation starts at a given entity, ends at a given property, or describes the same link as another relation or a history entry has to compare the raw values by hand. Let callers ask those questions of the relation directly, also from four plain values. Equality, hashing and the serialized form must stay as they are.

The typed Equals answers one question only: are these two relations equal in every respect the class cares about. It first asks the ObjectBase comparison and returns false when that fails, and only then looks at LeftType, LeftId, RightType and RightId. The link itself, which is what this class exists to describe, is never compared alone. It is the second half of a larger test, and no caller can reach that half separately.

The untyped path is stricter still. Equals(object) compares obj.GetType() with GetType() and returns false when they differ, and the comment there says outright that a PropertyRelation and a PropertyRelationHistory with the same link come out unequal. That is reasonable for equality, but it means the most natural question about a history entry, whether it concerns the link I am holding, has no answer here. PropertyRelationHistory derives from this class, so it carries the same four values and the question does make sense.

The other gap is at the ends. Picking out the relations that belong to one entity means testing LeftType and LeftId together, and finding the ones that point at one property means testing RightType and RightId together. Written by hand, it is easy to test the id and forget the type. Each id sits beside a type in this class, and the existing comparison treats the two as a pair, so the class is the right place to keep them paired.

I want four small methods. IsFrom takes an entity type and id and checks the left end; IsTo takes a property type and id and checks the right end. IsLinkBetween takes all four values and is simply both of those together. HasSameLink takes another relation and hands its four values to IsLinkBetween. The last two build on the previous ones, so the rule for what counts as a matching end is written once per end.

Loosening Equals is the tempting alternative, and I reject it. Dropping the ObjectBase check or the type check would make today's unequal objects equal, and the header ties equal instances to equal hashes, so the hash would have to follow. PropertyRelationHistory also calls the base Equals and the base GetHashCode from its own overrides, so its results would shift too. A separately named question leaves all that alone.

Take a relation A with a left id of 11111111-1111-1111-1111-111111111111, a right id of 22222222-2222-2222-2222-222222222222 and some pair of types, and a PropertyRelationHistory H holding the same four values. Today A.Equals((object)H) stops at the type check and gives false, and it still gives false afterwards. A.HasSameLink(H) gives true, because only the four values are read. If H's right id were 33333333-3333-3333-3333-333333333333 instead, HasSameLink would give false, while A.IsFrom called with H's left type and left id would still give true.

The typed Equals should use the new comparison instead of keeping its own copy of the four tests. After the ObjectBase check it returns HasSameLink(other), which goes through IsFrom and then IsTo. The values are therefore still compared in the order LeftType, LeftId, RightType, RightId, and the first mismatch still ends the test. For any other relation that passes the base check, the answer is what the long expression gives now.

Null needs a decision in HasSameLink, since it is public and reads the other object's properties. No relation has the same link as nothing, so it returns false, using ReferenceEquals because that is how Equals(object) makes its own null check and it avoids the overloaded operators. For the typed Equals this matters only if the ObjectBase comparison ever let null through: the present expression would then throw on other.LeftType, whereas the new one would return false. ObjectBase probably rejects null already, so I expect no caller to notice.

Unset ends are the other edge. An end that nobody has assigned holds the default type and Guid.Empty, and I compare values as they stand. So IsFrom with the default entity type and Guid.Empty is true for a relation whose left end was never filled in, and any real id gives false. Treating an empty id as never matching might look more helpful, but Equals now rests on the same methods, and two otherwise equal blank relations would stop being equal. The remarks on IsFrom and IsTo state this so it does not surprise anyone.

HasSameLink must not be mistaken for equality in hashed collections. The header makes clear that equal instances hash alike only as long as ObjectBase's own members agree, so its hash is part of the result. Two relations that share a link but differ in the ObjectBase part may therefore hash differently. I put that warning in the doc comment of HasSameLink, where someone thinking of pairing it with GetHashCode will read it.

Everything new is a method, not a property. The four link values are data members that also carry a Field attribute, and methods take no part in either. No private field is needed, so the stored state of a [Serializable] instance does not grow either. The header should mention the link questions, and the comment above the type check should point to HasSameLink, since that is where a reader learns that the two classes never compare equal through Equals(object).

Tests should pin down each end separately: IsFrom is false when only the type differs and when only the id differs, and it ignores the right end; IsTo mirrors that. IsLinkBetween needs one case per differing value. HasSameLink should be true between a relation and a history entry with the same values, in both directions, and false for null. Alongside these, a check that Equals(object) across the two classes still gives false guards the behaviour that must not move.

@@ -5,6 +5,10 @@
  * GetHashCode all lead back to that method or to the same fields, so equal instances hash alike as
  * long as ObjectBase's own Equals and GetHashCode agree. The four link values are [DataMember]s
  * for data-contract serialization and also carry a Field attribute naming each one.
+ *
+ * IsFrom, IsTo, IsLinkBetween and HasSameLink ask about the link alone. They leave ObjectBase's
+ * comparison and the runtime type out of account, so they can also relate a PropertyRelation to a
+ * PropertyRelationHistory. Equals uses HasSameLink for its comparison of the four link values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +66,19 @@
             set { _leftId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the link starts at the given entity. Type and id must both match; the
+        /// right end plays no part.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared as they stand, so a left end that was never set matches the
+        /// default entity type together with Guid.Empty and nothing else.
+        /// </remarks>
+        public bool IsFrom(EntityType leftType, Guid leftId)
+        {
+            return LeftType == leftType && LeftId == leftId;
+        }
+
         [Field("RightType", Type = typeof(PropertyType))]
         [DataMember]
         public PropertyType RightType
@@ -76,6 +93,19 @@
         {
             get { return _rightId; }
             set { _rightId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the link ends at the given property. Type and id must both match; the
+        /// left end plays no part.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared as they stand, so a right end that was never set matches the
+        /// default property type together with Guid.Empty and nothing else.
+        /// </remarks>
+        public bool IsTo(PropertyType rightType, Guid rightId)
+        {
+            return RightType == rightType && RightId == rightId;
         }
 
         /// <summary>
@@ -87,7 +117,7 @@
         {
             if (!base.Equals(other))
                 return false;
-            return LeftType == other.LeftType && LeftId == other.LeftId && RightType == other.RightType && RightId == other.RightId;
+            return HasSameLink(other);
         }
 
         public override bool Equals(object obj)
@@ -97,11 +127,38 @@
             if (ReferenceEquals(obj, null))
                 return false;
             // Exact type check, so a PropertyRelation and a PropertyRelationHistory holding the
-            // same link are unequal through this path.
+            // same link are unequal through this path. HasSameLink compares the link without
+            // regard to the type.
             if (obj.GetType() != GetType())
                 return false;
             var dataObject = (PropertyRelation)obj;
             return Equals(dataObject);
+        }
+
+        /// <summary>
+        /// Tells whether this relation links the given entity to the given property. The arguments
+        /// come in the same order as in the constructor, so a link can be looked for without
+        /// creating a relation to compare with.
+        /// </summary>
+        public bool IsLinkBetween(EntityType leftType, Guid leftId, PropertyType rightType, Guid rightId)
+        {
+            return IsFrom(leftType, leftId) && IsTo(rightType, rightId);
+        }
+
+        /// <summary>
+        /// Tells whether the other relation links the same entity to the same property. Neither
+        /// ObjectBase's comparison nor the runtime type is considered, so a PropertyRelation and a
+        /// PropertyRelationHistory can have the same link. Null never has the same link.
+        /// </summary>
+        /// <remarks>
+        /// This is weaker than Equals. Relations with the same link may still return different
+        /// values from GetHashCode, because ObjectBase's hash is part of the result.
+        /// </remarks>
+        public bool HasSameLink(PropertyRelation other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            return IsLinkBetween(other.LeftType, other.LeftId, other.RightType, other.RightId);
         }
 
         #region Overloaded Operators
